When the preset combo box commits typed text, the step that clears the selection and restores the text is written twice: once for an item source of an unexpected type and once for an unmatched name. Keep that rule in one place so the two cases cannot drift apart, with no change in behaviour.

CommitSelectSetPointText casts ItemsSource to a sequence of UdtExcelTeikyo. If the cast yields null, a block of its own checks SelectedIndex, sets it to -1, calls RestoreSelectSetPointTextAfterSelectionChange and returns. A few lines further down, text that matches no preset name goes through the same check, the same assignment and the same call. Both cases mean that no preset has this name, yet the response is spelled out twice, so a later change to how the selection is cleared could easily reach only one of them.

I let a null sequence produce a null match, and the existing else-if then handles both cases. Moving the clear and restore into a helper would also remove the repeated statements, but it would keep two branches deciding the same thing, and the early return with them. Substituting an empty sequence would work too, but a plain null check on items says more directly what is meant. The lookup itself keeps its ordinal comparison, its treatment of a null name as empty, and its first-wins order.

Take typed text "Set A" with SelectedIndex 2 and a source that fails the cast. Today the dedicated block sets the index to -1, queues the restore and returns. Afterwards match is null, the else-if sees 2 >= 0, and the same two statements run. With SelectedIndex -1 and the same source, neither version touches anything. With a usable source holding only "Set A" and typed text "set a", match is null both before and after, so a current selection is cleared as it is now.

Dropping the early return is safe as long as nothing after the match branches relies on it, which is worth confirming. The method is also called from other parts of the screen with the combo box's inner text box, and its signature stays as it is. The comments on the cast and on the unmatched branch need rewording, since that branch now serves both cases. A test should pin down a source of another type with and without a selection, an exact match, and a name that differs only in case.

@@ -206,21 +206,14 @@
                 {
                     return;
                 }
-                // If the items are not UdtExcelTeikyo objects, no name can be matched, so any
-                // selection is cleared and the typed text kept.
+                // If the items are not UdtExcelTeikyo objects, no name can be matched, so the text
+                // is handled below like any other unmatched text.
                 IEnumerable<UdtExcelTeikyo> items = selectSetPoint.ItemsSource as IEnumerable<UdtExcelTeikyo>;
-                if (items == null)
-                {
-                    if (selectSetPoint.SelectedIndex >= 0)
-                    {
-                        selectSetPoint.SelectedIndex = -1;
-                        RestoreSelectSetPointTextAfterSelectionChange(tb, typedText);
-                    }
-                    return;
-                }
                 // The match is exact and case-sensitive, so "Set A" does not match "set a". A null
                 // name compares as empty, and with duplicate names the first one wins.
-                UdtExcelTeikyo match = items.FirstOrDefault(x => string.Equals(x.EXCEL_TEIKYO_NM ?? string.Empty, typedText, StringComparison.Ordinal));
+                UdtExcelTeikyo match = items == null
+                    ? null
+                    : items.FirstOrDefault(x => string.Equals(x.EXCEL_TEIKYO_NM ?? string.Empty, typedText, StringComparison.Ordinal));
                 if (match != null)
                 {
                     // The item is assigned only when it differs, to avoid a needless selection
@@ -232,7 +225,8 @@
                 }
                 else if (selectSetPoint.SelectedIndex >= 0)
                 {
-                    // Unmatched text clears the selection, and the typed text is then restored.
+                    // Unmatched text, or items of another type, clears the selection, and the typed
+                    // text is then restored.
                     selectSetPoint.SelectedIndex = -1;
                     RestoreSelectSetPointTextAfterSelectionChange(tb, typedText);
                 }
